When a saved batch of installment plan rows covers more than one sales order, only the first row's order has its plan total compared with the order total. Every order in the batch should be checked, so a mismatched plan cannot slip through. Single-order batches should behave as today.

UpdateDtoList writes every row of the batch and then, when ValidateConcurrent is true, calls ValidateAfterCreate once for the whole list. That method takes its order id from DtoList[0] alone and builds its sum query for that id. Nothing stops a caller from passing rows of several orders, yet the check assumes a single one, and the summary above it says so. Whether a mismatch is noticed therefore depends on which order's row comes first.

Suppose a batch starts with a row of order 101, whose stored plan is 1000 against an order total of 1000, and then holds rows of order 102, planned at 900 against 1000. Today only 101 is queried, so the batch passes and 102 keeps its short plan. With the new lines the ids become 101 and 102, each goes through the same comparison, and 102 throws. Three rows that all belong to 101 still reduce to one id and one round of the check.

Rejecting mixed batches outright would be simpler, but it would refuse input that is accepted now even when every total agrees. Checking inside the row loop would be wrong, because an order's total is only meaningful once all its rows are written. So I keep the check after the loop and run it per distinct order. Parsing each id before comparing means " 101" and "101" count as the same order.

Rows without an order id need care. Only New rows are sure to have been validated for one, so an Updated or Deleted row further down the list may lack it and still be accepted today. I pass over such rows, but keep the first row mandatory, so a first row with no id fails just as it does now. A later id that is not numeric now throws a FormatException, which seems right since its order cannot be checked. Tests should pin the mixed batch in both row orders, a mixed batch where both totals match, and a single-order batch with a later row lacking its id.

@@ -70,7 +70,7 @@
             }
 
             // The check runs after every row in the batch has been written, so it compares the
-            // stored plan total rather than the values in the list.
+            // stored plan total of each order in the batch rather than the values in the list.
             if (ValidateConcurrent)
             {
                 ValidateAfterCreate(DtoList);
@@ -86,18 +86,22 @@
         }
 
         /// <summary>
-        /// Uses the order id of the first DTO only, so the list is expected to hold rows of a
-        /// single order. A stored plan total of zero passes, for example when every row was
+        /// Checks each order that has rows in the list against its own total, so one batch may
+        /// cover several orders. A stored plan total of zero passes, for example when every row was
         /// deleted. A plan of 1000 against an order total of 1000 passes; 900 against 1000 throws.
         /// </summary>
         private void ValidateAfterCreate(IList<SaleOrderInstallmentPlanDTO> DtoList)
         {
             DBSession session = DBSessionFactory.getDBSession();
-            if (DtoList.Count > 0)
-            {
-                // Parsing to long and back trims the id text; a non-numeric id throws a
-                // FormatException here.
-                string idsaleorder = long.Parse(DtoList[0].IdsaleOrderDTO.ToString().Trim()).ToString();
+            // The first row must carry an order id; later rows without one are passed over.
+            // Parsing to long and back trims the id text, so each order is checked only once; a
+            // non-numeric id throws a FormatException here.
+            List<string> idsaleorders = DtoList
+                .Where((item, index) => index == 0 || (item.IdsaleOrderDTO != null && !string.IsNullOrEmpty(item.IdsaleOrderDTO.ToString())))
+                .Select(item => long.Parse(item.IdsaleOrderDTO.ToString().Trim()).ToString())
+                .Distinct().ToList();
+            foreach (string idsaleorder in idsaleorders)
+            {
                 string sql = "select sum(receivePlanAmount) from SA_SaleOrderInstallmentPlan where idsaleOrderDTO={0}";
                 sql = string.Format(sql, idsaleorder);
                 decimal installmentPlanTotal = GetDecimal(session.findValue(sql));
